The batch actions that work on the checked goods and first ask for settings (images, properties, stock, presale, SKU presale, freight template) never release their settings dialog. Each click builds a new one, and after OK or cancel its controls and any pictures it holds stay in memory until the garbage collector gets to them. During long sessions of repeated batch work, this makes the client heavier than it needs to be. Each of these dialogs should be released once its action ends, is cancelled or fails. Prompts, log entries, batch calls and the page reload must stay the same. Title-based delisting is out of scope.

These handlers are the part of the control that an operator repeats all day: check some goods, pick an action, fill in a settings dialog, wait for the batch. In six of them the dialog is created as a local variable, shown with ShowDialog, read after OK in all but the presale action, and then simply forgotten. Nothing in those lines disposes it, neither when the batch finishes nor when the user cancels.

That matters because WinForms treats a modal form differently from a modeless one. Closing a form that was opened with ShowDialog does not dispose it, since the caller is expected to read its properties afterwards. The caller therefore owns the cleanup. Without it, the form's controls, components, fonts and images wait for a garbage collection and, where they wrap native memory, for the finalizer as well. The collector sees only the small managed part of such objects, so it has little reason to hurry.

The cost grows with use rather than with the size of one batch. Ten runs of the image action create ten ItemImgReplaceOrAddView instances, and under the present lines none of the ten is released by the handler. That dialog also exposes an ImageList, so it is probably the heaviest of the six. I have no measurement to quote, so I treat this as removing a needless build-up on a frequently used path and not as a promise of a particular speed gain.

The direct fix is a using block in every handler. It would work, but it adds one more nesting level to six bodies that are otherwise right, and it repeats the same show, compare and dispose frame six times. The six places already share one shape: create the dialog, compare the result with DialogResult.OK, do some awaited work. I prefer to write that frame once, as a private generic method called RunAfterOkAsync, and let each handler pass in its dialog and the work to do after OK.

The method is generic over the dialog type because every body except the presale one reads properties of its own form: Update_Type and Quantity on one, TemplateId on another. With a plain Form parameter each of those five bodies would need a cast. The constraint to Form gives the method both ShowDialog and Dispose, and the type is inferred from the first argument, so the calls stay short.

The order inside the method is important. I dispose only after the awaited work has completed, not straight after ShowDialog returns. The bodies read the dialog's properties when they build the batch call, and objects such as ImageList or PreSaleSkuEntity go into a call that may run for a while. I do not know whether any of them depends on the form staying alive, so releasing early would be a gamble. The price is that one dialog lives for the length of its own batch, which is bounded, unlike the present accumulation.

Take the stock action with OK pressed, Update_Type 1, Quantity 50 and OuterId "A1". Today the three values are copied to locals, UseLog records the action, BatchUpdateStock is awaited with 1, 50 and "A1", and the form is left behind. With the new lines the same three values reach the same call in the same order after the same log entry, and the form is disposed when that await finishes. If the user cancels instead, neither version logs or calls anything, but the new one disposes the form immediately.

The property action deserves a second look because its body contains an early return. With OK pressed and an empty PropNameAndValueDic, the present code shows the prompt about comma-separated names and returns from the handler. In the new form that return leaves only the passed-in work. Nothing follows the call inside the try block, so the visible outcome is identical: one prompt, no log entry, no UpdateItemProperty call. The dialog is then released on the way out.

Failures keep their route as well. If BatchUpdateTemplate throws, the exception passes through the await in the shared method, the using block disposes the form, and the handler's existing catch hands the message to ShowErrorMsg. An exception from a dialog's constructor is raised while the argument is evaluated, still within the same try, so it also ends in that message box. I deliberately put no catch in the shared method, because that would swallow errors the handlers already report.

Threading needs no extra care. The handlers start on the UI thread and the shared method awaits without ConfigureAwait, so the continuation and the Dispose call return to the UI thread, where a form has to be disposed. For the SKU presale action, the reload of the first page stays inside the work after the batch, so it still happens only after OK and only when PresaleSKU has completed.

Handler names, parameters and Task return types do not move. The rest of the control reaches these handlers through small wrappers such as RunUpdateStockAsync, which return the handler's task directly, and those keep compiling and keep completing only when the batch is done. Title-based delisting picks its shop in its own dialog and follows a different sequence, so I leave it out. The comment at the top of the file gets a short mention of who releases the settings dialogs.

A test should pin the shared method with a tiny form that sets its DialogResult when shown. Three cases matter: OK runs the work once, with the form not yet disposed while the work is pending and disposed afterwards; Cancel never runs the work and still disposes; work that throws disposes and lets the same exception out. One thing remains to be checked by hand: whether any of the six dialogs starts background loading that can outlive its closing, since such a callback would now meet a disposed form.

@@ -2,7 +2,8 @@
  * Handles the batch menu actions of the online goods control. Each handler takes the goods checked
  * in the grid from GetSelectedGoods, checks the shop selection or shop version, and opens a
  * settings dialog. After OK it records the action through UseLog and awaits a CurAppUtil batch
- * call with the dialog's values. Two handlers then reload the first page through LoadGoods. Every
+ * call with the dialog's values. RunAfterOkAsync shows the settings dialogs and disposes them when
+ * the action is over. Two handlers then reload the first page through LoadGoods. Every
  * handler wraps its work in try/catch and passes the exception message to ShowErrorMsg, so
  * failures appear as a message box instead of leaving the awaited task. Title-based delisting
  * differs: it picks a shop in its own dialog and finds goods by name instead of using the grid
@@ -69,14 +70,13 @@
 
                 // The dialog gets type, operateType and shopId. After OK, its Type, ImageList and
                 // Num are passed on together with the handler's own type and operateType.
-                ItemImgReplaceOrAddView replaceOrAddView = new ItemImgReplaceOrAddView(type, operateType, shopId);
-                if (replaceOrAddView.ShowDialog() == DialogResult.OK)
+                await RunAfterOkAsync(new ItemImgReplaceOrAddView(type, operateType, shopId), async replaceOrAddView =>
                 {
                     // The log uses the first selected good's ShopId, not the shopId read from the
                     // combo. This code does not compare the two.
                     UseLog(selGoods[0].ShopId, "批量换图/加图");
                     await CurAppUtil.BatchReplaceOrAddImgs(selGoods, type, operateType, replaceOrAddView.Type, replaceOrAddView.ImageList, replaceOrAddView.Num);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -105,8 +105,7 @@
                     return ;
                 }
 
-                BatchRemoveOnlinePropertyView batchRemoveOnlinePropertyView = new BatchRemoveOnlinePropertyView();
-                if (batchRemoveOnlinePropertyView.ShowDialog() == DialogResult.OK)
+                await RunAfterOkAsync(new BatchRemoveOnlinePropertyView(), async batchRemoveOnlinePropertyView =>
                 {
                     // Even after OK, a null or empty name/value dictionary stops the batch. The
                     // prompt tells the user to separate several names with English commas.
@@ -117,7 +116,7 @@
                     }
                     UseLog(sGoods[0].ShopId, "批量修改属性");
                     await CurAppUtil.UpdateItemProperty(sGoods, batchRemoveOnlinePropertyView.PropNameAndValueDic);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -144,8 +143,7 @@
                     return;
                 }
 
-                var batchUpdateItemStockView = new BatchUpdateItemStockView();
-                if (batchUpdateItemStockView.ShowDialog() == DialogResult.OK)
+                await RunAfterOkAsync(new BatchUpdateItemStockView(), async batchUpdateItemStockView =>
                 {
                     // These three values are read from the dialog only after it returns OK. They
                     // go to BatchUpdateStock unchanged.
@@ -154,7 +152,7 @@
                     string OuterId = batchUpdateItemStockView.OuterId;
                     UseLog(sGoods[0].ShopId, "批量修改库存");
                     await CurAppUtil.BatchUpdateStock(sGoods, Update_Type, Quantity, OuterId);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -181,14 +179,13 @@
                     return;
                 }
 
-                PreSaleSetView preSaleSetView = new PreSaleSetView();
-                if (preSaleSetView.ShowDialog() == DialogResult.OK)
+                await RunAfterOkAsync(new PreSaleSetView(), async preSaleSetView =>
                 {
                     UseLog(sGoods[0].ShopId, "批量修改预售");
                     // Only the goods list is passed on. The dialog's OK result decides whether the
                     // presale call runs at all.
                     await CurAppUtil.Presale(sGoods);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -216,8 +213,7 @@
                 }
 
 
-                PreSaleSkuSetView preSaleSkuSetView = new PreSaleSkuSetView();
-                if (preSaleSkuSetView.ShowDialog() == DialogResult.OK)
+                await RunAfterOkAsync(new PreSaleSkuSetView(), async preSaleSkuSetView =>
                 {
                     UseLog(selGoods[0].ShopId, "批量规格预售");
                     // The SKU presale settings come from the dialog's PreSaleSkuEntity. After the
@@ -225,7 +221,7 @@
                     await CurAppUtil.PresaleSKU(selGoods, preSaleSkuSetView.PreSaleSkuEntity);
                     //刷新商品
                     LoadGoods(1, pageSize);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -404,12 +400,11 @@
 
                 // The template dialog is built for the combo's shop. Its TemplateId, read after
                 // OK, is applied to every selected good.
-                TemplateSetView templateSetView = new TemplateSetView(shopId);
-                if (templateSetView.ShowDialog() == DialogResult.OK)
+                await RunAfterOkAsync(new TemplateSetView(shopId), async templateSetView =>
                 {
                     UseLog(sGoods[0].ShopId, "批量修改运费模板");
                     await CurAppUtil.BatchUpdateTemplate(sGoods, templateSetView.TemplateId);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -425,5 +420,28 @@
         {
             MessageBox.Show(msg);
         }
+
+        /// <summary>
+        /// Shows a settings dialog and runs the given work only when it returns OK. The dialog is
+        /// disposed on every way out: after the work, on cancel, and when an exception passes
+        /// through to the calling handler.
+        /// </summary>
+        /// <param name="dialog">The new dialog. It must not be used after this call.</param>
+        /// <param name="onOk">Reads the dialog's values and awaits the batch call.</param>
+        private static async Task RunAfterOkAsync<TDialog>(TDialog dialog, Func<TDialog, Task> onOk)
+            where TDialog : Form
+        {
+            // Closing a form opened with ShowDialog does not dispose it, so it is done here.
+            using (dialog)
+            {
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                // The work still reads the dialog's properties, so it has to finish before the
+                // dialog is released.
+                await onOk(dialog);
+            }
+        }
     }
 }
